The lookup tables can only grow. `UpdateLookupFile` merges new codes in and overwrites existing descriptions, but a procedure, diagnosis, revenue or reason code that is retired or entered by mistake stays in the table and its file. The only way out is to edit the file by hand and restart.

We want to be able to remove given codes from any of the six lookup tables, with file and memory kept in step as they are for updates. The caller should learn which codes were actually removed, and the file should be left alone when none match. Existing updates must behave as before.

`UpdateLookupFile` is the path that changes a lookup table and its file together. It calls `ReadData`, and each case of the switch then builds `mergedLookup` from the current table and `newLookup`, saves it and assigns it to the static property. Every case starts with a merge, so a code that is already in the table survives whatever the caller passes. Leaving a code out of `newLookup` means that it is not touched, which is right for an import but gives no way to say that a code should go.

Take a procedure table holding A12 with "Knee scan" and B7 with "Cast". Today, calling `UpdateLookupFile` with only B7 and "Cast" writes both codes back, and calling it with an empty dictionary does the same. The best a caller can do is overwrite the description of A12 with some marker text, which still leaves A12 in the table. Editing the file by hand is no real answer while the program runs, because the table in memory is already filled and the next update would write A12 out again.

The awkward part of the present shape is that the merge is tied into each of the six cases, next to the save and the rebuild of the derived views. A removal needs exactly the same save and rebuild, and only the first step differs. Copying the whole switch for removal would give two places that must agree on how `ProcedureDesc` or `DiagnosisDesc` follows from the dictionary. I therefore separate the step that works out the new table from the step that stores it.

The storing half becomes `ReplaceLookup`, which takes the finished dictionary and keeps the existing cases, minus the merge line in each. I keep the parameter name `mergedLookup` so that the save and rebuild lines stay as they are, and the summary says that the dictionary may also come from a removal. The reading half is a small `GetLookup` that maps a `LookupEnum` value to its current table. `UpdateLookupFile` then fetches the table, calls `UpdateLookupDic` once and hands over the result.

I also consider an optional parameter on `UpdateLookupFile` listing codes to drop. That would force a caller who only wants a removal to pass an empty dictionary, and it raises the question of which side wins when a code appears in both arguments. It also has no natural way to report what was removed, unless the update starts returning something. A separate `RemoveFromLookupFile` has one meaning, and the signature of the update stays untouched for the settings page that already calls it.

The new method copies the current table before removing anything. Searches read the static properties without waiting for the load lock, so removing entries from the live dictionary could break a search that is enumerating it at that moment. Working on a copy means that such a search finishes on the old table, and later ones pick up the new one. It also keeps the guarantee already stated in the procedure case: if the write throws, memory keeps the old table.

Matching is exact, including case, because the copied dictionary uses the default string comparison. With the same two-row table, asking to remove A12 and Z9 returns a list holding only A12, and the remaining table is B7 with "Cast". Asking to remove "a12" returns an empty list and changes nothing. Folding case would be friendlier to typing, but the table can hold two codes that differ only in case, and deleting both from one request would be a poor surprise. The returned list lets a caller tell the user that a code was not found.

When no code matches, `ReplaceLookup` is not called, so the file is not rewritten for nothing. A code given twice is removed once and reported once, since the second `Remove` returns false. A null code makes `Remove` throw before anything is saved, so neither the file nor memory changes. An enum value without a table gives an empty list, in line with the update, which does nothing for such a value.

Removing the last code is allowed and leaves an empty table, with empty derived lists for the three sets that have them. `ReadData` treats an empty table as not yet loaded, so it probably reads the file again on each call. That should be harmless, because the saved file should have no lines by then, but a test ought to confirm that the round trip works and does not throw.

The locking stays as it is in spirit. `RemoveFromLookupFile` holds the load lock from `ReadData` through to the swap, so an update running at the same time cannot slip in between the copy and the save and lose its rows. `ReplaceLookup` takes the same lock again, which is fine because `lock` is reentrant on one thread, and it keeps that method safe if it is ever called from elsewhere in the class.

One consequence lies with the readers of the tables. The claim details page uses `TryGetValue` and falls back to "Found No Description", so a removed code is handled there. The claim master report indexes `ProcedureCode` directly, so a procedure code that is still selected after its removal would throw `KeyNotFoundException`. Nothing calls the removal yet, but whoever adds a button for it should check that path first.

Tests should cover a removal from each of the six tables, checking both the dictionary and the file, and for procedure, diagnosis and revenue also the description pairs and the raw lines. They should pin the returned list for a mix of known and unknown codes, and show that the file is untouched when nothing matches. A last set should run an ordinary update on each table, with one new code and one changed description, to show that moving the merge out of the switch leaves its result alone.

@@ -6,6 +6,7 @@
  * description-to-code pair list, and the raw lines. Search methods match substrings
  * case-insensitively; the OnEnter methods need an exact case-insensitive match. `UpdateLookupFile`
  * loads, merges, writes the file and then swaps in the new tables, all under the load lock.
+ * `RemoveFromLookupFile` follows the same steps but drops codes instead of merging them.
  */
 using Serilog;
 using System;
@@ -384,11 +385,77 @@
 			// Loading first makes the merge start from the file's contents instead of an empty
 			// table, which would otherwise overwrite the file with only `newLookup`.
 			ReadData();
-			Dictionary<string, string> mergedLookup;
+			var currentLookup = GetLookup(lookupEnum);
+			if (currentLookup != null)
+				ReplaceLookup(lookupEnum, UpdateLookupDic(currentLookup, newLookup));
+			}
+		}
+
+		/// <summary>
+		/// Removes the given codes from one table and its file, and returns the codes that were
+		/// actually removed. Codes must match exactly, including case. When none match, the file
+		/// is not written.
+		/// </summary>
+		public static List<string> RemoveFromLookupFile(LookupEnum lookupEnum, IEnumerable<string> codes)
+		{
+			var removedCodes = new List<string>();
+			lock (_lockLookupFileMemoryLoad)
+			{
+				ReadData();
+				var currentLookup = GetLookup(lookupEnum);
+				if (currentLookup == null)
+					return removedCodes;
+
+				// Searches do not take the lock, so the codes are removed from a copy and never
+				// from the table that a search may be enumerating.
+				var remainingLookup = new Dictionary<string, string>(currentLookup);
+				foreach (var code in codes)
+				{
+					if (remainingLookup.Remove(code))
+						removedCodes.Add(code);
+				}
+
+				if (removedCodes.Any())
+					ReplaceLookup(lookupEnum, remainingLookup);
+				return removedCodes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current code-to-description table, or null for an enum value without one.
+		/// </summary>
+		private static Dictionary<string, string> GetLookup(LookupEnum lookupEnum)
+		{
 			switch (lookupEnum)
 			{
 				case LookupEnum.ProcedureCodes:
-					mergedLookup = UpdateLookupDic(ProcedureCode, newLookup);
+					return ProcedureCode;
+				case LookupEnum.DiagnoseCodes:
+					return DiagnosisCode;
+				case LookupEnum.RevenueCodes:
+					return RevenueCode;
+				case LookupEnum.AdjustmentReasonCodes:
+					return AdjustmentReasonCodes;
+				case LookupEnum.ClaimPaymentAdjustmentReasonCode:
+					return ClaimPaymentAdjustmentReasonCodes;
+				case LookupEnum.ClaimStatusCodes:
+					return ClaimStatusCodes;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the finished table, the result of a merge or a removal, to its file and then
+		/// swaps it into memory together with its derived views.
+		/// </summary>
+		private static void ReplaceLookup(LookupEnum lookupEnum, Dictionary<string, string> mergedLookup)
+		{
+			lock (_lockLookupFileMemoryLoad)
+			{
+			switch (lookupEnum)
+			{
+				case LookupEnum.ProcedureCodes:
 					// The file is written before the in-memory table is replaced. If the write
 					// throws, memory keeps the old table.
 					SaveLookupFile(lookupEnum, mergedLookup);
@@ -401,31 +468,26 @@
 					Procedures = mergedLookup.Select(d => d.Key + LookupDelimiter + d.Value).ToList();
 					break;
 				case LookupEnum.DiagnoseCodes:
-					mergedLookup = UpdateLookupDic(DiagnosisCode, newLookup);
 					SaveLookupFile(lookupEnum, mergedLookup);
 					DiagnosisCode = mergedLookup;
 					DiagnosisDesc = mergedLookup.Select(d => new KeyValuePair<string, string>(d.Value, d.Key)).ToList();
 					Diagnosis = mergedLookup.Select(d => d.Key + LookupDelimiter + d.Value).ToList();
 					break;
 				case LookupEnum.RevenueCodes:
-					mergedLookup = UpdateLookupDic(RevenueCode, newLookup);
 					SaveLookupFile(lookupEnum, mergedLookup);
 					RevenueCode = mergedLookup;
 					RevenueDesc = mergedLookup.Select(d => new KeyValuePair<string, string>(d.Value, d.Key)).ToList();
 					Revenues = mergedLookup.Select(d => d.Key + LookupDelimiter + d.Value).ToList();
 					break;
 				case LookupEnum.AdjustmentReasonCodes:
-					mergedLookup = UpdateLookupDic(AdjustmentReasonCodes, newLookup);
 					SaveLookupFile(lookupEnum, mergedLookup);
 					AdjustmentReasonCodes = mergedLookup;
 					break;
 				case LookupEnum.ClaimPaymentAdjustmentReasonCode:
-					mergedLookup = UpdateLookupDic(ClaimPaymentAdjustmentReasonCodes, newLookup);
 					SaveLookupFile(lookupEnum, mergedLookup);
 					ClaimPaymentAdjustmentReasonCodes = mergedLookup;
 					break;
 				case LookupEnum.ClaimStatusCodes:
-					mergedLookup = UpdateLookupDic(ClaimStatusCodes, newLookup);
 					SaveLookupFile(lookupEnum, mergedLookup);
 					ClaimStatusCodes = mergedLookup;
 					break;
